Hooking UseColor, HandleUseRequest or the constructor depends on parameter types that are spelled out by hand in each event's add accessor and again in its remove accessor, on top of the delegate signatures. Nothing keeps these copies in step. If one drifts, a hook can attach to one method while removal looks for another, and it stays active. Each target's parameters should have a single source that both subscribing and unsubscribing follow. Event names, delegate types and the methods being hooked must stay exactly as they are for existing callers.

Each event here finds its target by reflection at the moment a caller subscribes or unsubscribes. For HandleUseRequest that means the pair GraphicsDevice, SpriteBatch is written in the add accessor and again in the remove accessor, while orig_HandleUseRequest already states the same two types after self. UseColor repeats typeof(Color) in the same way. The constructor has the quieter variant, where an empty argument list to getConstructorFromString stands for the parameterless constructor.

The compiler has no opinion on any of this. A type list passed to GetMethod is only data, so a list that disagrees with the delegate beside it still builds. The bad case is a disagreement between add and remove: the hook goes onto one method, removal asks about a different one or about none, and the hook stays in place with nothing at the call site to suggest why. The header comment promises identical lookups, but only careful typing upholds that promise.

The orig delegate is the natural single source. It has to match the target anyway, because it is what a hook calls to run the original, and its first parameter is the instance the call was made on. So its Invoke method already holds everything a lookup needs apart from the name: the type to search and the parameter types, in order. I will read both from there, through one small helper that returns a delegate's parameter types and two resolvers built on it, one for methods and one for constructors.

A smaller step would be a static Type array per target, shared by add and remove. That makes the two accessors agree, but the array is still a second statement of the signature and can still differ from the delegate. Going further and deriving the method name by stripping the orig_ prefix is tempting too, but it turns a naming habit into behaviour and would need a special case for the constructor. I prefer to leave the name as an explicit string and derive only the types.

Take HandleUseRequest as an example. At present, subscribing passes the name and the array GraphicsDevice, SpriteBatch to GetMethod on AnOutlinedDrawRenderTargetContent. With the new lines, the parameter types of orig_HandleUseRequest come out as AnOutlinedDrawRenderTargetContent, GraphicsDevice, SpriteBatch. The first becomes the type to search and the other two become the array, so GetMethod receives the same arguments as before. For the constructor, orig_ctor yields just the self type, skipping it leaves an empty array, and GetConstructor is again asked for the parameterless one.

The binding flags matter for keeping results the same. Public, NonPublic and Instance stay together, now in one constant that both resolvers use, so non-public targets are still found and static ones still never match. I am not adding DeclaredOnly or ExactBinding; either could narrow what a lookup accepts, and that is a separate question from having one source for the types. The lookup also still happens on every access, so the timing of resolution does not move.

One failure does look different. If someone later gives an orig delegate the wrong parameter type, the lookup itself will probably find nothing, for add and remove alike, whereas today a correct hand-written list could still find the method and leave the mismatch to surface later. I think that is the better place for it to show, since the mistake and the lookup then sit in the same declaration. I leave a null result to go to HookEndpointManager just as it does now.

Three comments stop being true and need rewording. The header describes identical lookups in add and remove, the HandleUseRequest summary says its order mirrors the lookup below, and the constructor summary explains itself by a call to getConstructorFromString. Each should now say that the delegate drives the lookup, because that is what a person adding another event has to know: declare the orig delegate correctly, self first, and the accessors follow from it.

A test should pin the round trip for each of the three events: subscribe a hook that counts its calls and then calls orig, exercise the target, unsubscribe, exercise it again, and check that the count no longer moves. It is also worth asserting that the type list derived from orig_HandleUseRequest keeps GraphicsDevice before SpriteBatch, and that the one from orig_ctor is empty once self is dropped. Those are the two places where an off-by-one in skipping self would show first.

@@ -2,11 +2,13 @@
  * Lets callers wrap methods of Terraria's AnOutlinedDrawRenderTargetContent with detour hooks. For
  * each target there is an orig delegate with the target's signature, a hook delegate that also
  * receives the orig, and a static event whose add calls HookEndpointManager.Add and whose remove
- * calls Remove. Every accessor resolves the target by reflection at call time, and add and remove
- * use identical lookups so that removal reaches the method the hook was added to.
+ * calls Remove. Every accessor resolves the target by reflection at call time, from the parameters
+ * of the orig delegate. That delegate is the only source for the lookup, so removal reaches the
+ * method the hook was added to.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,18 +19,28 @@
 	public static class AnOutlinedDrawRenderTargetContent
 	{
 		/// <summary>
-		/// Exact-type lookup of an instance method, public or not; static methods are never
-		/// matched.
+		/// Targets are instance members, public or not; static ones are never matched.
 		/// </summary>
-		private static MethodBase getMethodFromString(string name, params Type[] types) =>
-			typeof(global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent).GetMethod(
-				name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null
-			);
+		private const BindingFlags targetFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		
-		private static MethodBase getConstructorFromString(params Type[] types) =>
-			typeof(global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent).GetConstructor(
-				BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, types, null
-			);
+		/// <summary>
+		/// Looks the method up on the type of the orig delegate's self parameter, using the types
+		/// of the parameters that follow it.
+		/// </summary>
+		private static MethodBase getMethodFromOrig<TOrig>(string name)
+		{
+			Type[] types = getParameterTypes(typeof(TOrig));
+			return types[0].GetMethod(name, targetFlags, null, types.Skip(1).ToArray(), null);
+		}
+		
+		private static MethodBase getConstructorFromOrig<TOrig>()
+		{
+			Type[] types = getParameterTypes(typeof(TOrig));
+			return types[0].GetConstructor(targetFlags, null, types.Skip(1).ToArray(), null);
+		}
+		
+		private static Type[] getParameterTypes(Type delegateType) =>
+			delegateType.GetMethod("Invoke").GetParameters().Select(parameter => parameter.ParameterType).ToArray();
 		
 		/// <summary>
 		/// Self comes first because the target is an instance method, so the delegate receives the
@@ -43,21 +55,21 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_UseColor(orig_UseColor orig, global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent self, Color color);
 		public static event hook_UseColor UseColor {
-			add => HookEndpointManager.Add<hook_UseColor>(getMethodFromString("UseColor", typeof(Color)), value);
-			remove => HookEndpointManager.Remove<hook_UseColor>(getMethodFromString("UseColor", typeof(Color)), value);
+			add => HookEndpointManager.Add<hook_UseColor>(getMethodFromOrig<orig_UseColor>("UseColor"), value);
+			remove => HookEndpointManager.Remove<hook_UseColor>(getMethodFromOrig<orig_UseColor>("UseColor"), value);
 		}
 		
 		/// <summary>
-		/// The parameters mirror HandleUseRequest's signature after self, in the same order as the
-		/// reflection lookup below.
+		/// The parameters mirror HandleUseRequest's signature after self, and the event below
+		/// builds its reflection lookup from them, so their types and order must match the target.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_HandleUseRequest(global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent self, GraphicsDevice device, SpriteBatch spriteBatch);
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_HandleUseRequest(orig_HandleUseRequest orig, global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent self, GraphicsDevice device, SpriteBatch spriteBatch);
 		public static event hook_HandleUseRequest HandleUseRequest {
-			add => HookEndpointManager.Add<hook_HandleUseRequest>(getMethodFromString("HandleUseRequest", typeof(GraphicsDevice), typeof(SpriteBatch)), value);
-			remove => HookEndpointManager.Remove<hook_HandleUseRequest>(getMethodFromString("HandleUseRequest", typeof(GraphicsDevice), typeof(SpriteBatch)), value);
+			add => HookEndpointManager.Add<hook_HandleUseRequest>(getMethodFromOrig<orig_HandleUseRequest>("HandleUseRequest"), value);
+			remove => HookEndpointManager.Remove<hook_HandleUseRequest>(getMethodFromOrig<orig_HandleUseRequest>("HandleUseRequest"), value);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -65,12 +77,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::Terraria.GameContent.AnOutlinedDrawRenderTargetContent self);
 		/// <summary>
-		/// Hooks only the parameterless constructor, because getConstructorFromString is called
-		/// with no types.
+		/// Hooks only the parameterless constructor, because orig_ctor declares no parameters
+		/// after self.
 		/// </summary>
 		public static event hook_ctor ctor {
-			add => HookEndpointManager.Add<hook_ctor>(getConstructorFromString(), value);
-			remove => HookEndpointManager.Remove<hook_ctor>(getConstructorFromString(), value);
+			add => HookEndpointManager.Add<hook_ctor>(getConstructorFromOrig<orig_ctor>(), value);
+			remove => HookEndpointManager.Remove<hook_ctor>(getConstructorFromOrig<orig_ctor>(), value);
 		}
 	}
 }
